After someone refreshes from the settings screen, nothing records how it went. A failed refresh shows a dialog, but once that is closed the screen's data looks the same whether it is current or hours old.

The settings view model should offer the view a localized text saying when the last refresh from this screen succeeded, or that there has been none. If the latest attempt failed, the text should say so and still give the last good time. A separate yes/no value should let the view highlight a failure. The text must follow language changes, and times must not carry over to a different server.

The refresh command awaits FullRefreshAsync and then sends a RefreshFinishedMessage. When the call throws, it logs the error twice, sends the very same RefreshFinishedMessage, and awaits an error dialog. From the outside the two endings differ only by that dialog and the log entries. Once the dialog is dismissed, the view model holds no value that tells a good refresh from a bad one, or says when either took place.

That matters because the screen shows facts that can go stale, such as the server address and version set in UpdateServerInfo. Someone who walks up to the station after a colleague dismissed the dialog has no hint that the data is old. What they need is small: when the last good refresh was, and whether the newest attempt failed.

The first question is where to note the outcome. A handler for RefreshFinishedMessage looks tempting, but the command creates that message with no arguments on both the success path and the failure path. A handler that stamps a time there would count a failed attempt as a good one. The command itself is where the outcome is known, so I record it there, once in the try block and once in the catch block.

I could widen the message to carry a result instead, but it is a shared type, and other classes probably send or receive it too. Changing it for one line of text on one screen is too broad. The price of my choice is that only refreshes started by this command are counted. If some other part of the program refreshes on its own, this text does not move, and that limit is acceptable for a text about this screen's refresh.

I keep two nullable times rather than one time and a flag. lastSuccessfulRefresh answers how old the data is, and lastFailedRefresh is set only while the newest attempt is a failure. A success sets the first and clears the second; a failure sets the second and leaves the first alone. With a single time, a failure would overwrite the one fact that the reader most wants to keep.

Those two values give four combinations, and all of them need a sensible text. With neither set the text is "Never". With only a success it is "Refreshed at" and the time. With only a failure it is "Failed at" and the time. With both it names the failure first and then the last good time. LastRefreshFailed is simply whether the failure time is set, so the view can highlight it without reading a translated sentence.

Take a refresh that completes at 9:00 on 5 March 2024 and another that fails at 9:30. Under the present lines the first leaves nothing behind, and the second leaves nothing once the dialog is closed. With the new lines, and US English formatting, the text is "Refreshed at 3/5/2024 9:00:00 AM" after the first. After the second it is "Failed at 3/5/2024 9:30:00 AM, last refreshed at 3/5/2024 9:00:00 AM", and LastRefreshFailed is true. A good refresh at 9:40 returns to the short form with the new time and sets the flag back to false.

The order inside the command deserves care. On success I record before the finished message goes out, so anything that reads the view model in response to that message already finds the new text. On failure I record after the finished message and before the dialog. The busy state then clears first, just as the existing comment promises, and the text is already right behind the open dialog. It also means that a faulty translation of the new sentence cannot keep the finished message from being sent on the failure path.

Language changes are the next concern. Update(ICatalog) already rebuilds the server and database texts, so the refresh text belongs in the same place. This is why I store times and not a finished sentence: a stored sentence would stay in the old language until the next refresh. The times go to GetString as format arguments, the way the error text already passes ex.Message. The catalog probably formats them with its own culture, which is worth confirming for a language whose date order differs from that of the machine.

Then there is changing the server. A time taken from one server says nothing about another, so it must not survive the move. Clearing on every server change notice would be the short way, but it risks too much. A refresh that fails because the connection drops could have its failure wiped by the notice about that same drop. So I compare addresses in the connected branch of UpdateServerInfo and clear only when the connected address differs from the one the times belong to.

In concrete terms, suppose the view model is connected to 10.0.0.5 and holds a good time from 9:00. If the connection drops, UpdateServerInfo takes its early return and the times stay. If it reconnects to 10.0.0.5, the addresses match and they still stay. If it connects to 10.0.0.6, the text becomes "Never" and the flag is false. A failed attempt made before any connection is cleared by the first one, which is right, since it belonged to no server. The remaining corner is a server switch while a refresh is still running: the outcome is then noted under the new address. I accept that, since whether it can happen at all depends on code that still has to be checked.

Callers are not disturbed. The view model is registered as a singleton and built through its factory from the themes, the print application path and the version, and nothing about its construction changes. Being a singleton also means that the times survive moving between pages, while a restart begins again at "Never". I think that is the right lifetime, and it avoids writing anything to disk. Both new properties have private setters, so the view can bind to them but not alter them.

Two things remain outside this class. The settings view has to bind the text and, if wanted, the flag before anyone sees them. The four new strings also need entries in the translation catalogs; until then a catalog most likely falls back to the English source text, which is readable but not localized.

A test should pin down the sequences rather than exact clock values. It should check that the text starts as "Never", that a success gives a time with the flag false, that a failure afterwards raises the flag and keeps the earlier time, and that a second success lowers it. It should switch the catalog after a failure and expect the same times in the other language. Finally it should reconnect to the same address and expect the times kept, then connect to a different one and expect them gone.

@@ -6,7 +6,8 @@
  * busy flags, and each setter re-evaluates the affected commands. The refresh command sends
  * RefreshStartedMessage and RefreshFinishedMessage, and this class receives them too, so its own
  * RefreshInProgress flag disables the command while the refresh runs. As a catalog observer it
- * rewrites its localized "N/A" texts when the language changes. As a theme observer it keeps
+ * rewrites its localized "N/A" texts and the last-refresh text when the language changes. The
+ * refresh times are kept only for the server they were taken from. As a theme observer it keeps
  * SelectedTheme matching the theme service.
  */
 using CableAssembly.Messages;
@@ -99,6 +100,22 @@
         /// connection description is the localized "N/A".
         /// </summary>
         private bool databaseConnected;
+        /// <summary>
+        /// Local time at which the last good refresh from this screen finished; null until there is
+        /// one for the current server.
+        /// </summary>
+        private DateTime? lastSuccessfulRefresh;
+        /// <summary>
+        /// Set only while the latest refresh attempt is a failed one; the next success clears it.
+        /// </summary>
+        private DateTime? lastFailedRefresh;
+        /// <summary>
+        /// Address of the connected server the two refresh times belong to; kept while disconnected,
+        /// so reconnecting to the same server keeps the times.
+        /// </summary>
+        private string refreshTimesServerAddress;
+        private string lastRefreshDescription;
+        private bool lastRefreshFailed;
 
         public SettingsViewModel(Server server, OperationsCoordinator operationsCoordinator, StationsManager stationsManager, MS12001Database ms12001Database, Version cableAssemblyVersion, UserViewModel user, NewServerViewModel newServer, NewDatabaseViewModel newDatabase, StationSelectionViewModel stationSelection, CulturesViewModel cultures, StationViewModelFactory stationViewModelFactory, DeviceViewModelFactory deviceViewModelFactory, ICatalogProvider catalogProvider, INavigationService navigationService, IPasswordService passwordService, IDialogService dialogService, IThemeService themeService, ILoggingService loggingService, ILogger<SettingsViewModel> logger, List<EApplicationTheme> themes, string printApplicationPath)
             : base(catalogProvider)
@@ -341,6 +358,26 @@
             private set { SetProperty(ref databaseConnectionDescription, value); }
         }
 
+        /// <summary>
+        /// Localized text telling when the last refresh from this screen succeeded and, if the
+        /// latest attempt failed, when that was.
+        /// </summary>
+        public string LastRefreshDescription
+        {
+            get { return lastRefreshDescription; }
+            private set { SetProperty(ref lastRefreshDescription, value); }
+        }
+
+        /// <summary>
+        /// True while the latest refresh attempt is a failed one, so the view can highlight the
+        /// description.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get { return lastRefreshFailed; }
+            private set { SetProperty(ref lastRefreshFailed, value); }
+        }
+
         public bool ShowUSBWarningMessage
         {
             get { return showUSBWarningMessage; }
@@ -367,6 +404,9 @@
                         try
                         {
                             await operationsCoordinator.FullRefreshAsync();
+                            // The outcome is recorded here and not in the message handler, because
+                            // the finished message is the same for success and failure.
+                            RecordRefreshSucceeded();
                             Messenger.Send(new RefreshFinishedMessage());
                         }
                         catch (Exception ex)
@@ -376,6 +416,7 @@
                             // The finished message is sent before the error dialog is awaited, so
                             // the busy state clears even while the dialog is open.
                             Messenger.Send(new RefreshFinishedMessage());
+                            RecordRefreshFailed();
                             await dialogService.ShowErrorAsync(catalogProvider.CurrentCatalog.GetString("Could not refresh server settings."), "");
                         }
                     },
@@ -488,6 +529,55 @@
 
             ServerAddress = server.Address;
             ServerVersion = server.Version.ToString();
+
+            // Refresh times say nothing about a different server, so they are dropped once one is
+            // connected.
+            if (ServerAddress != refreshTimesServerAddress)
+            {
+                refreshTimesServerAddress = ServerAddress;
+                lastSuccessfulRefresh = null;
+                lastFailedRefresh = null;
+                UpdateLastRefreshDescription();
+            }
+        }
+
+        private void RecordRefreshSucceeded()
+        {
+            lastSuccessfulRefresh = DateTime.Now;
+            lastFailedRefresh = null;
+            UpdateLastRefreshDescription();
+        }
+
+        private void RecordRefreshFailed()
+        {
+            // The time of the last good refresh is kept, since it tells how old the shown data is.
+            lastFailedRefresh = DateTime.Now;
+            UpdateLastRefreshDescription();
+        }
+
+        /// <summary>
+        /// Builds the text from the stored times, so it can be rebuilt in another language.
+        /// </summary>
+        private void UpdateLastRefreshDescription()
+        {
+            LastRefreshFailed = lastFailedRefresh != null;
+
+            if (lastFailedRefresh != null && lastSuccessfulRefresh != null)
+            {
+                LastRefreshDescription = catalogProvider.CurrentCatalog.GetString("Failed at {0:G}, last refreshed at {1:G}", lastFailedRefresh.Value, lastSuccessfulRefresh.Value);
+            }
+            else if (lastFailedRefresh != null)
+            {
+                LastRefreshDescription = catalogProvider.CurrentCatalog.GetString("Failed at {0:G}", lastFailedRefresh.Value);
+            }
+            else if (lastSuccessfulRefresh != null)
+            {
+                LastRefreshDescription = catalogProvider.CurrentCatalog.GetString("Refreshed at {0:G}", lastSuccessfulRefresh.Value);
+            }
+            else
+            {
+                LastRefreshDescription = catalogProvider.CurrentCatalog.GetString("Never");
+            }
         }
 
         /// <summary>
@@ -582,13 +672,14 @@
 
         /// <summary>
         /// Called when the language changes and once from the constructor; re-reads every localized
-        /// server and database text.
+        /// server, database and last-refresh text.
         /// </summary>
         public override void Update(ICatalog value)
         {
             base.Update(value);
             UpdateServerInfo();
             UpdateDatabaseConnectionDescription();
+            UpdateLastRefreshDescription();
         }
 
         public void Update(EApplicationTheme value)
